The class information page builds its category and severity drop-down lists with two separate copies of the same code for putting a "[Select …]" entry first. That layout should be defined in one place so the lists cannot drift apart. What users see in both lists must stay the same.

PrepareData prepares two arrays in the same way. It allocates one slot more than the source names, writes a prompt text into slot 0, and copies the names in from slot 1. The categories go through this with rulecategories and the severities with sevelcategories. Only the variable names and the prompt text differ. The comment above the severity code even says that it uses the same placeholder layout as categories, so the rule is shared in words but written out twice in code. A slip in one copy, such as a wrong destination offset, would shift one list and leave the other correct.

I want one small private static method that takes the prompt and the names and returns the combined array. It needs no state from the page. I considered adding the prompt to each combo box with Items.Add and then adding the names, which would need no new array at all. However, the category selection code probably searches the combined array for the current category, so that array has to survive. Returning an array also leaves the AddRange calls as they are. The method stops at building the array, because choosing the selected entry differs between the two lists.

With rulecategories holding "Naming" and "Usage", the present lines give "[Select Category]", "Naming", "Usage", and the new call gives the same three entries in the same order. With an empty source array, both give a single entry, the prompt. The source array is only read, never altered, in either form. The note about the extra slot moves into the summary of the new method, since it now applies to both lists. The severity comment remains true as it stands.

The prompt's position at index 0 matters beyond these lines, since the selection and validation code probably counts on it. A test should therefore pin down that the first item of each combo box is its own prompt, that the names follow in source order, and that the item count is one more than the number of names. The wizard creates this page through its parameterless constructor, and nothing about that changes.

@@ -442,6 +442,17 @@
 		#endregion
 
         /// <summary>
+        /// Returns the names with one extra slot in front, so the placeholder sits at index 0.
+        /// </summary>
+        private static string[] PrependPlaceholder(string placeholder, string[] names)
+        {
+            string[] items = new string[names.Length + 1];
+            items[0] = placeholder;
+            Array.Copy(names, 0, items, 1, names.Length);
+            return items;
+        }
+
+        /// <summary>
         /// Fills the fields from the hosting wizard form; when the page is not inside a
         /// NewRuleWizard, the cast yields null and nothing is filled.
         /// </summary>
@@ -456,11 +467,7 @@
                 //Rule Description
                 this.RuleNameTextBox.TextBox.Text = data.DisplayName();
                 string[] rulecategories = RuleCategory.GetCategories(null);
-                // One extra slot is reserved so the placeholder sits at index 0, ahead of the
-                // copied categories.
-                string[] categories = new string[rulecategories.Length + 1];
-                categories[0] = "[Select Category]";
-                Array.Copy(rulecategories, 0, categories, 1, rulecategories.Length);
+                string[] categories = PrependPlaceholder("[Select Category]", rulecategories);
                 // AddRange appends, so the placeholder lands at index 0 only while the list starts
                 // empty.
                 this.CategoryComboBox.Items.AddRange(categories);
@@ -491,9 +498,7 @@
                 // Uses the same placeholder layout as categories: the names go to index 1 onward
                 // in the order Enum.GetNames returns them, which is sorted by underlying value.
                 string[] sevelcategories = Enum.GetNames(typeof(SeverityLevel));
-                string[] severities = new string[sevelcategories.Length + 1];
-                severities[0] = "[Select Severity]";
-                Array.Copy(sevelcategories, 0, severities, 1, sevelcategories.Length);
+                string[] severities = PrependPlaceholder("[Select Severity]", sevelcategories);
                 this.SeverityComboBox.Items.AddRange(severities);
                 if (data.Severity() != default(SeverityLevel))
                 {
